When a test queues an answer that does not fit the dialog that appears, the timer helper breaks in an obscure way. A string sent to a message box, or a name that no row in the Open list carries, can throw from inside the timer tick or silently pick nothing. Such a mismatch should end the test with a clear message naming the answer and the dialog, and the dialog should not be left open.

Each dialog is answered by `Answer`, which is called straight from the timer's `Tick` handler. Two paths trust the queued answer blindly. The list branch compares `(string)item.Tag == (string)a` for every row and then sets `DialogResult.OK` whether or not anything matched. When the queue is empty, `a` is the default `DialogResult.No`, and that cast throws `InvalidCastException`. The string branch assumes the dialog has a name field and an OK, Save or Open button. A message box that receives a string leaves `name` null, so `name.Text` throws `NullReferenceException`. A missing button makes `ok` null, and the failure moves into the `BeginInvoke` callback.

None of these exceptions reach `failed`. That variable is only set by the `Shown` handler's catch around `body()`, so an exception from the tick escapes into the WinForms message loop of `DoForm`. It probably either aborts the test host in an unhelpful place or leaves the modal dialog and form open. There is also a silent case. If the Open list has rows "Stone" only and the queue holds "Lane", nothing is selected and OK is still pressed. The later assertions then fail against whatever the form happened to show, and the message points away from the real cause.

I want `Answer` to check its own preconditions and throw `InvalidOperationException`:
- the list branch throws when the answer is not a string or no row's tag equals it;
- the string branch throws when the dialog has no name field or no accept button.

The message names the queued answer and, where useful, the dialog caption `f.Text`. In the tick, the call goes inside a try/catch. A failure is stored in `failed` and the dialog is closed with `DialogResult.Cancel`, so its modal loop ends and the form can still close through the existing retry. `Run` already rethrows `failed` as "In the form: …" once `DoForm` returns, so the answer failure ends up where test failures already appear.

I considered catching only around the whole `DoForm` call. That would not cancel the stuck dialog, and it would still let the list branch pick nothing without complaint, so explicit checks inside `Answer` are needed.

Only the first failure should be reported. A cancelled dialog often makes `body` fail a few lines later with a derived assertion, so the body's catch also stops overwriting `failed` when it is already set. Rows are still recorded in `listed` before the check, so `listed` keeps its contents. A matching answer still selects the row and presses OK exactly as before, so the existing tests behave the same.

Two examples show the difference. With "Lane" queued and a "Save changes?" box appearing, today the tick throws a null reference. After the fix the box is cancelled and the test fails with "In the form: Answer Lane was queued, but … has no name field." With "Lane" queued against an Open list of "Stone" alone, today nothing is opened and the test fails later somewhere else. After the fix it fails with "The Open list has no row tagged Lane."

@@ -73,6 +73,7 @@
         Control name = Find(f, c => c is TextBox || c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
         if (list != null)
         {
+            bool found = false;
             foreach (ListViewItem item in list.Items)
             {
                 string row = string.Empty;
@@ -80,17 +81,22 @@
                 listed.Add(row);
                 // Rows are recorded in list order, and the row whose tag equals the queued name is
                 // selected before OK.
-                if ((string)item.Tag == (string)a) item.Selected = true;
+                if (a is string && (string)item.Tag == (string)a) { item.Selected = true; found = true; }
             }
+            // OK with nothing selected would open nothing and fail later for an unclear reason.
+            if (!found) throw new InvalidOperationException("The Open list has no row tagged " + a + ".");
             f.DialogResult = DialogResult.OK;
         }
         else if (a is string)
         {
+            // A string answer fits only a dialog with a name field and an accept button.
+            if (name == null) throw new InvalidOperationException("Answer " + a + " was queued, but \"" + f.Text + "\" has no name field.");
             // Save As, or a file dialog: the name typed, then its accept button pressed.
             name.Text = (string)a;
             // Pressed once this tick is over, so that a box it raises is answered in turn; a dialog
             // still open after it (a name refused) takes the next answer.
             Button ok = (Button)Find(f, c => c is Button && (c.Text == "OK" || c.Text == "Save" || c.Text == "Open"));
+            if (ok == null) throw new InvalidOperationException("Answer " + a + " was queued, but \"" + f.Text + "\" has no OK, Save or Open button.");
             f.BeginInvoke((MethodInvoker)delegate { ok.PerformClick(); done.Remove(f); });
         }
         else
@@ -120,7 +126,8 @@
         form.Shown += delegate
         {
             try { body(); }
-            catch (Exception e) { failed = e; }
+            // A failed answer comes first and is kept; the body usually fails after it.
+            catch (Exception e) { if (failed == null) failed = e; }
             after = 0;
             // Closing raises the save prompt for a changed quote, which is answered from the queue
             // like any other box.
@@ -130,7 +137,14 @@
         t.Tick += delegate
         {
             foreach (Form f in new ArrayList(Application.OpenForms))
-                if (f != form && f.Visible && f.Enabled && !done.Contains(f)) { done.Add(f); Answer(f); }
+                if (f != form && f.Visible && f.Enabled && !done.Contains(f))
+                {
+                    done.Add(f);
+                    // A dialog that cannot take its answer is cancelled, and the first such failure
+                    // is reported once the form has closed.
+                    try { Answer(f); }
+                    catch (Exception e) { if (failed == null) failed = e; f.DialogResult = DialogResult.Cancel; }
+                }
             // A close refused (Cancel) is tried again, out of this tick so its prompt is answered.
             if (after >= 0 && ++after % 30 == 0) form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = DialogResult.None; form.DialogResult = DialogResult.Cancel; });
         };
